Mouse hook events do not recognise the horizontal wheel. MouseMessage has entries for the vertical wheel and the buttons, but none for the Windows horizontal wheel message, code 0x020E, so casting that code yields an unnamed value. Its wheel data can only be read as Forward or Backward, which means nothing for a sideways scroll. Handlers should be able to tell that an event came from the horizontal wheel and whether it went left or right, without knowing raw codes or sign rules. Everything reported for existing messages must stay as it is.

MouseMessage carries the Windows message codes as its values, and the list ends at XUp, 0x020C. Windows also sends WM_MOUSEHWHEEL, code 0x020E, when a wheel is tilted or a touchpad scrolls sideways. C# lets any int be cast to an enum, so that code does not fail: it turns into a MouseMessage with no name, and a handler has to compare against a bare number to notice it.

The second half of the gap is the direction. WheelData.Direction takes State shifted right by 16 and maps zero to None, positive to Forward and anything else to Backward. For the vertical wheel that is right. For the horizontal wheel Windows uses the same high word, but a positive value means right and a negative one means left. With a high word of 120, State is 7864320 and Direction says Forward; with -120, State is -7864320 and Direction says Backward. Neither word tells a handler which way the content should move.

The message needs a name, so HWheel = 0x020E joins the enum in the same terse style as LDown and XUp. For the direction I considered putting Left and Right into WheelDirection. That does not work well, because 1 and -1 are already taken by Forward and Backward, and WheelData holds only the data word, so Direction has no way to know which pair applies. Changing what Direction returns could also upset code that switches on it. A separate HorizontalWheelDirection with None, Right = 1 and Left = -1 keeps the two axes apart, and the compiler then stops anyone from comparing a sideways direction with Forward.

WheelData gets a HorizontalDirection that reads the sign exactly as Direction does, only with the other names. For State 7864320 it gives Right, for -7864320 it gives Left, and for 0 it gives None. The comment there warns that Direction carries only the vertical meaning, since it still answers Forward for a scroll to the right. I leave that answer alone: both properties interpret the word they are given, and the struct cannot judge which reading suits it.

The event args do know the message, so the safe way in belongs there. IsHorizontalWheel compares the stored message with HWheel, and HorizontalDirection returns None for anything else before it touches the data. That guard matters because the data word is shared with the extra buttons. An XDown for the first extra button has 1 in the high word, so State is 65536, and reading that as horizontal wheel data would give Right. A vertical Wheel event of 120 would give Right too. Through the event args both give None.

None therefore has two meanings on the event args: not a horizontal wheel event, or one with a zero delta. I accept that, because a handler that wants to scroll does nothing in either case, and IsHorizontalWheel separates the two for anyone who cares. Throwing for other messages would be harsher than the neighbouring WheelData and XButtonData properties, which hand back their value whatever the message is.

For existing messages nothing moves: the other enum values keep their numbers, and Direction keeps its branches. What still has to be checked is the code that raises these events. It probably casts the hook's message parameter straight to MouseMessage, in which case 0x020E arrives as HWheel with no further work, but if it filters on a fixed set of messages it will need to let this one through.

A test should pin the value of HWheel to 0x020E, then check the three signs on WheelData: 120 gives Right, -120 gives Left, zero gives None. On the event args it should check that HWheel with 120 reports IsHorizontalWheel and Right, while Wheel with 120 and XDown with a high word of 1 both report false and None. One more case should hold Direction to Forward for 120, so the vertical reading stays fixed.

@@ -39,6 +39,27 @@
             get { return this.state.WheelData; }
         }
 
+        /// <summary>
+        /// True when the wheel data comes from a horizontal wheel.
+        /// </summary>
+        public bool IsHorizontalWheel
+        {
+            get { return (this.message == MouseMessage.HWheel); }
+        }
+
+        /// <summary>
+        /// Which way the horizontal wheel turned; None for every other message, since the same
+        /// word then holds vertical wheel data or button data.
+        /// </summary>
+        public HorizontalWheelDirection HorizontalDirection
+        {
+            get
+            {
+                if (!this.IsHorizontalWheel) return HorizontalWheelDirection.None;
+                return this.state.WheelData.HorizontalDirection;
+            }
+        }
+
         public XButtonData XButtonData
         {
             get { return this.state.XButtonData; }
@@ -63,6 +84,7 @@
         Wheel = 0x020A,
         XDown = 0x020B,
         XUp = 0x020C,
+        HWheel = 0x020E,
     }
 
     public enum WheelDirection
@@ -70,6 +92,16 @@
         None = 0,
         Forward = 1,
         Backward = -1,
+    }
+
+    /// <summary>
+    /// Direction of a horizontal wheel; the values follow the sign of the wheel value.
+    /// </summary>
+    public enum HorizontalWheelDirection
+    {
+        None = 0,
+        Right = 1,
+        Left = -1,
     }
 
     public struct WheelData
@@ -105,6 +137,21 @@
                 if (dir == 0) return WheelDirection.None;
                 else if (dir > 0) return WheelDirection.Forward;
                 else return WheelDirection.Backward;
+            }
+        }
+
+        /// <summary>
+        /// The same sign read for a horizontal wheel, where positive means right. Direction has
+        /// only the vertical meaning, so do not use it for a MouseMessage.HWheel event.
+        /// </summary>
+        public HorizontalWheelDirection HorizontalDirection
+        {
+            get
+            {
+                int dir = this.State >> 16;
+                if (dir == 0) return HorizontalWheelDirection.None;
+                else if (dir > 0) return HorizontalWheelDirection.Right;
+                else return HorizontalWheelDirection.Left;
             }
         }
     }
